Hue transforms treat the hue as a straight line, although it is an angle on a wheel. Adding 20 degrees to a hue of 350 stops at 360 instead of continuing to 10, so large rotations all collapse into the same color. We want callers to be able to choose, for each transform they create, that absolute, offset and multiplied hues go around the wheel, and to read that choice back. Transforms created as today must give exactly the same colors. Two hue transforms that differ in this choice must not compare equal, and the choice means nothing for non-hue transforms.

The hue in this struct is measured in degrees, and the HueOff case shows it most clearly: it adds Value to the current hue, then forces anything below 0 up to 0 and anything from 360 upwards to 360. That is a reasonable rule for a percentage such as saturation, which has real ends. A hue has no ends, because 360 degrees is the same direction as 0, so the clamp throws away exactly the part of the rotation that the caller asked for.

Pure blue makes a good example, with a hue of 240. A HueOff of 180 gives 420, the second comparison turns that into 360, and the result lands at the red end of the wheel. An offset of 130 gives 370, which also becomes 360. Two clearly different requests therefore produce one color. With wrapping, the first becomes 60, which is yellow and the opposite of blue, and the second becomes 10.

The neighbouring cases have a related gap. Hue hands Value to THSLColor as it comes, and HueMod hands over the hue multiplied by Value, with no range check in either. A hue of 200 with a HueMod of 2 sends 400 to the THSLColor constructor. What that constructor does with 400 is its own affair and would have to be checked there. If the caller asks for wrapping, I want all three cases to pass an angle that is already in range, so that the answer does not depend on that detail.

I can't simply replace the clamp. Somebody may already have documents or images whose colors depend on an offset stopping at 0 or 360, and changing those silently would be worse than the present limitation. So wrapping has to be something the caller opts into, and the existing two-argument constructor has to keep meaning what it means now. I make it delegate to a new three-argument one with false, which leaves a single place where the fields are assigned.

The other obvious spot for the option is an extra argument on the Transform method. I decide against it because of how transforms travel through the program: callers build TColorTransform values and give them to TDrawingColor.AddTransform, which keeps them in an array, and the color is worked out later. An argument on Transform would only help code that calls it directly, and the code that resolves a drawing color probably calls it with just the color. A setting that lives in the transform goes along with it through that array, with nothing else to change.

A new transform type for a wrapping offset is also possible, but it is a poor fit. It would need a member in an enumeration defined elsewhere, and any code that maps those types to a file format would probably meet a value it does not know. It would also cover only the offset, unless I added one type per hue operation. A boolean called WrapHue says what it does and leaves the set of types alone.

The flag has no meaning for something like SatMod or Shade. I could store it anyway and ignore it, but then two Shade transforms with the same value would compare as different while giving identical colors. Instead the constructor keeps the flag only when the type is Hue, HueOff or HueMod, through a small private check. Reading WrapHue on any other type then always returns false, and the documentation of both the parameter and the property says so. Throwing an exception would be harsher than a harmless argument deserves.

Equality does need to take the flag into account. At present Equals compares the type and the value, which is everything the struct holds, but a wrapping offset of 20 and a clamping offset of 20 can now give different colors. Treating them as equal could let one stand in for the other wherever transforms are compared. The comparison only becomes stricter, so any hash computed from the type and the value still agrees with it: transforms that are equal under the new rule are also equal under the old one. I therefore have no reason to touch the hash.

The arithmetic has two traps. The C# remainder keeps the sign of its left operand, so -20 % 360 is -20 and not 340, and a negative remainder needs 360 added. The second is rounding: a tiny negative angle, say -1e-20, plus 360 gives exactly 360 in double precision, which falls outside the half-open range I want. A last comparison turns that into 0. Whole turns come out right too, since 360 and 720 both leave a remainder of 0.

In HueOff the old clamp stays word for word, but runs only when WrapHue is false. The three cases then share one helper, which returns its argument untouched when wrapping is off. For a default transform, Hue still passes Value, HueMod still passes the product, and HueOff still passes the clamped sum. A hue of 10 with an offset of -30 thus stays at 0 by default, and becomes 340 only when wrapping is requested.

One limit deserves attention. The flag affects colors calculated by this code, and a transform that is written to a file and read back is probably rebuilt from its type and value alone, in which case it returns with wrapping off. I don't want to alter any stored format for this, so I leave that as it is. Code elsewhere that copies a transform through the two-argument constructor would lose the flag in the same way, and that is worth a search.

Tests should pin both sides. For a default HueOff, blue plus 180 and blue plus 130 must keep giving the same color as each other, while with wrapping they must differ, and blue plus 180 must come out yellow. A negative offset that crosses 0 and a HueMod that goes beyond 360 cover the other directions, each compared with an in-range absolute Hue. Finally, two offsets that differ only in the flag must be unequal, and a Shade created with the flag must equal one created without it and report WrapHue as false.

@@ -11,6 +11,7 @@
     {
         readonly TColorTransformType fColorTransformType;
         readonly double fValue;
+        readonly bool fWrapHue;
 
         /// <summary>
         /// Creates a new color transformation.
@@ -18,9 +19,22 @@
         /// <param name="aColorTransformType">Type of transformation This transform applies.</param>
         /// <param name="aValue">The transformation value.</param>
         public TColorTransform(TColorTransformType aColorTransformType, double aValue)
+            : this(aColorTransformType, aValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new color transformation, specifying what to do with hues that fall outside the color wheel.
+        /// </summary>
+        /// <param name="aColorTransformType">Type of transformation This transform applies.</param>
+        /// <param name="aValue">The transformation value.</param>
+        /// <param name="aWrapHue">If true, hues below 0 or above 360 degrees will go around the color wheel. 
+        /// This parameter is ignored if the transform doesn't modify the hue. See <see cref="WrapHue"/></param>
+        public TColorTransform(TColorTransformType aColorTransformType, double aValue, bool aWrapHue)
         {
             fColorTransformType = aColorTransformType;
             fValue = aValue;
+            fWrapHue = aWrapHue && IsHueTransform(aColorTransformType);
         }
 
         /// <summary>
@@ -33,13 +47,23 @@
         /// </summary>
         public double Value { get { return fValue; } }
 
+        /// <summary>
+        /// If true, a hue that falls outside the color wheel continues from the other side: 370 degrees means 10, and -10 degrees means 350.
+        /// If false (the default), <see cref="TColorTransformType.HueOff"/> stops at 0 or 360 degrees, and the other hue transforms
+        /// use the angle as it is.
+        /// </summary>
+        /// <remarks>
+        /// This property only has a meaning for Hue, HueOff and HueMod transforms. It is always false for all the others.
+        /// </remarks>
+        public bool WrapHue { get { return fWrapHue; } }
+
         /// <summary />
         public override bool Equals(object obj)
         {
             if (!(obj is TColorTransform)) return false;
 
             TColorTransform ct = (TColorTransform)obj;
-            return ColorTransformType == ct.ColorTransformType && Value == ct.Value;
+            return ColorTransformType == ct.ColorTransformType && Value == ct.Value && WrapHue == ct.WrapHue;
         }
 
         /// <summary />
@@ -112,20 +136,23 @@
                 case TColorTransformType.Hue:
                     //Applies absolute hue modification.
                     hslC = (THSLColor)c;
-                    return Color.FromArgb(oldA, new THSLColor(Value, hslC.Sat, hslC.Lum));
+                    return Color.FromArgb(oldA, new THSLColor(FixHue(Value), hslC.Sat, hslC.Lum));
 
                 case TColorTransformType.HueOff:
                     //Applies relative hue modification. Increases or decreases the hue angle.
                     hslC = (THSLColor)c;
                     double hue = hslC.Hue + Value;
-                    if (hue < 0.0) hue = 0.0;
-                    if (hue >= 360.0) hue = 360.0;
-                    return Color.FromArgb(oldA, new THSLColor(hue, hslC.Sat, hslC.Lum));
+                    if (!WrapHue)
+                    {
+                        if (hue < 0.0) hue = 0.0;
+                        if (hue >= 360.0) hue = 360.0;
+                    }
+                    return Color.FromArgb(oldA, new THSLColor(FixHue(hue), hslC.Sat, hslC.Lum));
 
                 case TColorTransformType.HueMod:
                     //Applies relative hue modification. Increases or decreases the hue angle.
                     hslC = (THSLColor)c;
-                    return Color.FromArgb(oldA, new THSLColor(hslC.Hue * Value, hslC.Sat, hslC.Lum));
+                    return Color.FromArgb(oldA, new THSLColor(FixHue(hslC.Hue * Value), hslC.Sat, hslC.Lum));
 
                 case TColorTransformType.Sat:
                     //Applies absolute saturation modification.
@@ -209,5 +236,32 @@
                     return c;
             }
         }
+
+        private static bool IsHueTransform(TColorTransformType aColorTransformType)
+        {
+            switch (aColorTransformType)
+            {
+                case TColorTransformType.Hue:
+                case TColorTransformType.HueOff:
+                case TColorTransformType.HueMod:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hue to the range [0, 360) if this transform wraps hues, or returns it unchanged if it doesn't.
+        /// </summary>
+        private double FixHue(double hue)
+        {
+            if (!WrapHue) return hue;
+
+            double Result = hue % 360.0; //The remainder keeps the sign of hue.
+            if (Result < 0.0) Result += 360.0;
+            if (Result >= 360.0) Result = 0.0; //A tiny negative angle can be rounded to 360 when adding 360 to it.
+            return Result;
+        }
     }
 }
